Once the NPC has stopped near the player, it keeps the heading it stopped with, so a player who walks around it ends up beside or behind its back. Designers need an optional setting that keeps a stopped NPC facing the player. NPCs that leave it unset must behave as they do now.

While the NPC is stopped, the only thing it does with the player's position is compare the horizontal distance with m_moveRestartDistance. If the player is far enough away the state goes back to Move; otherwise nothing happens in that frame. The heading is never touched, so a player who circles inside the restart distance is ignored. The tunable fields reflect this: there is a turn speed for the rotation phase and a correction for moving, but none for standing still.

I want a separate speed for the stopped case rather than reusing m_rotationSpeed. Reusing it would make every existing NPC start turning while stopped, and designers may well want a slower, calmer turn there. Going back to State.Rotation from a stop is also tempting, but that state probably leads straight into running, which would defeat the stop distance. The turn itself can go through RotationCorrect, which should already choose the direction, avoid overshooting and respect m_rotationBaseAngle, so small movements by the player should not make the NPC jitter. I pass it a speed multiplied by Time.deltaTime, so the new value is in degrees per second, unlike the moving correction, whose comment gives plain degrees.

Take a restart distance of 4 and a player 3 metres away, directly to the NPC's side. At present 3 >= 4 is false and the heading stays as it is for as long as the player stays there. With the new speed at 180 and a frame of 0.02 seconds, the NPC turns up to 3.6 degrees per frame toward the player. If the player is at 4 metres, the state becomes Move in both cases, and I return at once so that no stopped turn is applied on the frame that leaves the stop.

The field defaults to zero, and zero or less skips the turn entirely, so existing scenes keep their behaviour. The mission tests set the other seven values and not this one, so they stay on the old path. A test should pin down three things: the heading is unchanged at zero, the angle to a player at the side shrinks when the speed is positive, and the switch to Move still happens at exactly the restart distance.

@@ -30,6 +30,11 @@
 	public float	m_moveStopAngle;				//	移動を停止する角度
 	public float	m_rotationSpeed;				//	更新回転速度
 	public float	m_rotationSpeedInMove;			//	移動時の回転の補正速度（度）
+	/// <summary>
+	/// Turn speed in degrees per second while stopped near the player. Zero or less keeps the
+	/// heading the NPC stopped with.
+	/// </summary>
+	public float	m_rotationSpeedInStop;			//	停止中の回転速度（度／秒）
 	public float	m_moveSpeed;					//	移動速度（メートル）
 	public float	m_moveLimitDistance;			//	移動する限界距離（メートル）
 	public	float	m_moveRestartDistance;			//	移動再開距離（メートル）
@@ -285,6 +290,15 @@
 		if (distance >= m_moveRestartDistance)
 		{
 			m_state = State.Move;
+			return;
+		}
+
+		//	停止中もプレイヤーの方向へ回転する
+		// Only the heading changes here; the NPC stays in Stop until the player moves off.
+		if (m_rotationSpeedInStop > 0.0f)
+		{
+			bool needRotation;
+			RotationCorrect(m_rotationSpeedInStop * Time.deltaTime, out needRotation);
 		}
 	}
 
